The busy dialog is placed as though it always measured about 300 by 100, so a dialog of any other size sits off-centre over its owner. A maximized owner gets plain screen centering, which can put the dialog on a different monitor from the window it belongs to. A minimized owner, or one dragged mostly off the desktop, can leave the dialog out of sight.

Centre the dialog over its owner by its real size, maximized owners included, and keep it on the desktop. When the owner is minimized or not yet on screen, use screen centering. Callers should need no changes.

The dialog exists to tell the user that a particular window is busy, so where it appears is a large part of its job. At present the position is worked out in ShowIndicator before the dialog exists: top is the owner's Top plus half its ActualHeight minus 50, and left is the owner's Left plus half its ActualWidth minus 150. The two subtracted numbers are half of an assumed 300 by 100 dialog, as the comment there admits.

That assumption fails as soon as the dialog has another size. Take an owner at 0,0 sized 800 by 600. A 300 by 100 dialog goes to top 250, left 250, which is right. If the layout comes out at 460 by 140, the position is still 250,250, so the dialog's centre is at 480 across and 320 down while the owner's is at 400 and 300. The correct place for that size is left 170, top 230.

Whether the size really varies depends on the layout of WindowStateDialog, which still has to be checked. The need does not hang on that, though: the indicator takes free text, and the program passes it at least two different messages, infoMsg and loadingIndicatorMsg, so fixed offsets are a weak thing to rely on. If the dialog turns out to be exactly 300 by 100, the result for an ordinary window is what it is today.

The second problem is the maximized owner. The code skips the calculation because a maximized window has no meaningful Top and Left, and the dialog thread then receives nulls and falls back to screen centering. For a window with no owner set, WPF centres on the screen holding the mouse pointer. With two monitors, the main window can be maximized on one while the dialog opens on the other, where it no longer explains why the main window is frozen.

The third problem is that only Maximized is treated specially. A minimized owner goes through the ordinary arithmetic, although Windows parks minimized windows far outside the desktop, so the dialog probably follows it there. An ordinary window dragged mostly over an edge has a similar effect. With an 800 wide owner at left -700, the sum is -700 plus 400 minus 150, or -450, and a 300 wide dialog ends at -150, entirely outside a desktop that begins at 0.

The natural division follows the threads. The owner's properties must be read on the owner's thread, and the dialog's real size is known only on the dialog thread after layout. So ShowIndicator should hand over the owner's rectangle instead of a finished position, and the dialog thread should do the centering. I carry the rectangle as a nullable Rect, where null means there is nothing sensible to centre on. That also lets the object array and its casts give way to a typed method, with the thread started through a lambda over two locals.

For an ordinary window I keep Left, Top, ActualWidth and ActualHeight as the source, so the centre being aimed at does not move. For a maximized window I take the first visual child of the owner, convert its two opposite corners with PointToScreen, and bring them back into WPF units through TransformFromDevice. I use the child and not the window itself because the window's ActualHeight includes the frame while its visual origin is the client area, and mixing the two would push the centre downwards.

As an example, suppose a window is maximized on a second monitor that starts at 1920, at normal scaling, and its client area runs from 1920,23 to 3840,1040. The horizontal centre is 2880 and the vertical one 531.5, so a 300 by 100 dialog lands at left 2730, top 481.5, on the owner's monitor wherever the mouse is. At 150 percent scaling PointToScreen gives device pixels, which is why the conversion back is needed: a device coordinate of 2880 is 1920 in WPF units. Building the Rect from two points also copes with a mirrored layout, where the corners come back swapped.

PointToScreen throws when a visual is not connected to a presentation source, so an owner that has not been put on screen has to be recognised first. PresentationSource.FromVisual returns null in that case, and I treat it like a minimized owner: no bounds, hence screen centering. A maximized owner whose template has not yet produced a visual child gets the same treatment, since GetChild would otherwise throw.

On the dialog thread I still set a first position from the 300 by 100 estimate, then correct it in the Loaded handler, when ActualWidth and ActualHeight hold the real size. Waiting for Loaded without an estimate would let the dialog first appear at a default position and then jump across the screen. With the estimate, the worst case is a small shift, and when the guess is right there is none. Measuring the dialog by hand before showing it is another option, but the result can miss the window frame, so I prefer the size that WPF itself reports.

Setting the dialog's Owner and asking for CenterOwner looks simpler, but it is not open to us. The dialog lives on its own STA thread so that it stays responsive while the owner's thread is blocked, and WPF does not allow a window to be owned by one that belongs to another thread. Passing plain values between the two threads keeps that separation intact.

Keeping the dialog on the desktop is a clamp against the virtual screen, which spans all monitors. In the -700 example the left position becomes 0 and the top stays 250. If the dialog is larger than the area, the clamp favours the start edge, so the beginning of the text stays readable. It does not look at individual monitors, so with screens of unequal height a dialog could still fall into a gap between them. Solving that needs monitor queries through native calls, which I think is out of proportion here.

Nothing changes for callers. The indicator is created in using statements with an owner and a message, and neither constructor is touched. The rectangle is still read once per showing, so the dialog does not follow an owner that moves later, as is already the case; since the owner's thread is normally blocked by the work, that should rarely matter.

A test should pin the placement with numbers: an owner at 0,0 sized 800 by 600 gives 250,250 for a 300 by 100 dialog and left 170, top 230 for a 460 by 140 one, and an owner at left -700 gives left 0 on a desktop starting at 0. Beyond the arithmetic, real windows on an STA thread are needed: one maximized on a second monitor with the mouse on the first, one minimized, and one never shown. The last must not throw from PointToScreen, and the last two must end in screen centering. A run at a scaling other than 100 percent is worth doing by hand, because a wrong unit conversion goes unnoticed at 100 percent.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BraveVex.ApplicationState
 {
@@ -9,6 +10,10 @@
     /// Helper class for displaying a "Busy indicator" over a <see cref="Window"/> when a 
     /// background thread is executing (called during Method Scope).
     /// </summary>
+    /// <remarks>
+    /// The dialog is centered over the owner, also when the owner is maximized, and is kept on the
+    /// desktop. If the owner is minimized or not yet on screen, the dialog is centered on the screen.
+    /// </remarks>
     public class WindowStateIndicator : AbstractStateIndicator
     {
         #region --- Fields ---
@@ -18,6 +23,11 @@
         /// </summary>
         private Window owner;
         private string text;
+
+        /// <summary>
+        /// Used to place the dialog before its layout has produced the real size.
+        /// </summary>
+        private static readonly Size EstimatedDialogSize = new Size(300, 100);
 
         private Thread dialogThread;
 
@@ -66,7 +76,7 @@
         #region --- Methods ---
 
         /// <summary>
-        /// Shows the busy dialog on its own thread.
+        /// Shows the busy dialog on its own thread, centered over the owner when that is on screen.
         /// </summary>
         protected override void ShowIndicator()
         {
@@ -80,38 +90,66 @@
                 hideRequested = false;
             }
 
-            dialogThread = new Thread(ShowDialog);
+            // The bounds are read here on the owner's thread, because the window's properties
+            // cannot be read from the dialog thread.
+            Rect? ownerBounds = GetOwnerBounds(owner);
+            string message = text;
+
+            dialogThread = new Thread(() => ShowDialog(ownerBounds, message));
             dialogThread.ApartmentState = ApartmentState.STA;
-
-            double? top = null;
-            double? left = null;
-
-            // A maximized window has no meaningful Top/Left, so the dialog falls back to screen
-            // centering.
-            if (owner.WindowState != WindowState.Maximized)
-            {
-                // Offsets assume a dialog of about 300 by 100; for an owner at 0,0 sized 800 by
-                // 600 the dialog goes to top 250, left 250.
-                top = owner.Top + owner.ActualHeight / 2 - 50;
-                left = owner.Left + owner.ActualWidth / 2 - 150;
-            }
-
-            // Position is read here on the owner's thread, because the window's properties cannot
-            // be read from the dialog thread.
-            dialogThread.Start(new object[]{ top, left, text });
-        }
-
-        private void ShowDialog(object parameters)
-        {
-            object[] pars = (object[])parameters;
-
-            WindowStateDialog dialog = new WindowStateDialog { DataContext = pars[2] as string };
-
-            // Null position means the owner was maximized, as set by ShowIndicator.
-            if (pars[0] != null && pars[1] != null)
-            {
-                dialog.Top = (double)pars[0];
-                dialog.Left = (double)pars[1];
+            dialogThread.Start();
+        }
+
+        /// <summary>
+        /// Gets the area covered by the window in device-independent units, or <c>null</c> if the
+        /// window is minimized or not yet on screen.
+        /// </summary>
+        private static Rect? GetOwnerBounds(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || window.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+
+            if (window.WindowState != WindowState.Maximized)
+            {
+                return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            }
+
+            // A maximized window has no meaningful Top/Left, so the corners of its client area are
+            // taken from the screen instead and converted from device pixels.
+            if (VisualTreeHelper.GetChildrenCount(window) == 0)
+            {
+                return null;
+            }
+
+            UIElement root = VisualTreeHelper.GetChild(window, 0) as UIElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point first = root.PointToScreen(new Point(0, 0));
+            Point second = root.PointToScreen(new Point(root.RenderSize.Width, root.RenderSize.Height));
+
+            return new Rect(fromDevice.Transform(first), fromDevice.Transform(second));
+        }
+
+        private void ShowDialog(Rect? ownerBounds, string message)
+        {
+            WindowStateDialog dialog = new WindowStateDialog { DataContext = message };
+
+            // Without owner bounds the dialog falls back to screen centering.
+            if (ownerBounds.HasValue)
+            {
+                Rect bounds = ownerBounds.Value;
+
+                // The real size is known only after layout, so the estimate is corrected then.
+                CenterOver(dialog, bounds, EstimatedDialogSize);
+                dialog.Loaded += (sender, e) =>
+                    CenterOver(dialog, bounds, new Size(dialog.ActualWidth, dialog.ActualHeight));
             }
             else
             {
@@ -129,6 +167,28 @@
             }
 
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Centers a dialog of the given size over the bounds, without leaving the desktop.
+        /// </summary>
+        private static void CenterOver(Window dialog, Rect bounds, Size size)
+        {
+            // For bounds at 0,0 sized 800 by 600 a 300 by 100 dialog goes to top 250, left 250.
+            double top = bounds.Top + bounds.Height / 2 - size.Height / 2;
+            double left = bounds.Left + bounds.Width / 2 - size.Width / 2;
+
+            dialog.Top = KeepInside(top, size.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            dialog.Left = KeepInside(left, size.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        private static double KeepInside(double position, double length, double areaStart, double areaLength)
+        {
+            // The start edge wins if the dialog is larger than the area.
+            double last = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, last));
         }
 
         /// <summary>
